The starting language gives up after one failed load. A language counts as found when its XML file exists, but the file may still fail to parse. If the language picked at startup (saved, OS or fallback) fails, the application starts with no language document, even when other language files would load. It also overwrites the saved language setting with null, so the user's choice is lost.

Startup should keep trying until one language loads: the chosen language first, then en-US, then the other found languages. If none loads, the saved setting should stay as it was.

At startup the constructor scans for language files and fills `_supportedLanguages`. It then picks one starting language: the saved setting, or the OS culture name when the setting is empty. If that language is unknown or has no file, it falls back to en-US, and to `_supportedLanguages[0]` when en-US is also missing. It then assigns that single choice to `SelectedLanguage`. The setter calls `ChangeLanguage`, which opens the stream, builds an `XmlDocument`, and only then sets the provider document and saves the setting. If `doc.Load` throws, `ChangeLanguage` logs the exception and returns false, and the setter does not store the value.

The problem is that "found" and "loadable" are different things. The scan only probes that the resource stream opens. A file that exists but contains bad XML passes the scan and fails in `ChangeLanguage`. The constructor makes one attempt, so `SelectedLanguage` stays null and no other language is tried. It then runs `Settings.Default.DefaultLanguage = SelectedLanguage?.Name` and saves, which writes null over whatever the user had chosen.

Take a setting of "zh-TW" with files found for zh-TW and en-US, where the zh-TW file is malformed. Today the zh-TW load fails, `SelectedLanguage` is null, and the setting is saved as null. After the change, zh-TW fails, en-US is tried next and loads, the provider gets the en-US document, and `ChangeLanguage` saves "en-US". Now take a case where only ja-JP was found and its file is broken. Today the setting is cleared. After the change every candidate fails, an error is logged, and the setting keeps its old value.

I build an ordered candidate list instead of a single choice. It starts with the requested language if it is in `_supportedLanguages`, then en-US if it was found and is not already listed, then every other found language in scan order. The old single-step fallback already preferred en-US over `_supportedLanguages[0]`, so this keeps that priority and continues down the list. The constructor then goes through the candidates, assigning each to `SelectedLanguage` and stopping at the first one that sticks. Going through the property rather than calling `ChangeLanguage` directly keeps the `PropertyChanged` notification, as the current code does. This is the first instance and `selectedLanguage` starts null, so a non-null `SelectedLanguage` after the assignment means that candidate loaded.

I considered dropping a failed language from `_supportedLanguages` so later UI selection would not offer it. That changes the public list other code may bind to, and it is a separate decision. The setter already refuses a language that fails to load, so leaving the list alone is safe.

The trailing save becomes unnecessary. `ChangeLanguage` saves the name whenever a load succeeds, and the only case the old line changed on its own was the total failure, where it wrote null. I replace it with an error log when nothing loaded and leave the setting untouched. The existing fallback log message stays word for word. It is now written once per fallback candidate tried, rather than once for the single fallback. Candidates are compared with `object.Equals`, matching how `Contains` already compares `LanguageInfo` values, and the check is null-safe when the requested culture was unknown. The comment about going through the property moves into the loop and now describes the retry. The class summary gains a sentence about the fallback order.

Some edge cases. When no language file is found, the `Count > 0` guard still skips the whole block, as before. When the requested language is found and loads, the first iteration succeeds and nothing else changes. When `GetLanguageInfo("en-US")` returns null, the null check keeps null out of the candidate list, so `candidate.Name` in the log cannot throw. Later instances still skip the block because the found flag is set, which is unchanged.

A test should pin three things. A malformed file for the preferred language leads to the next candidate being loaded and saved. en-US is preferred over other found languages when the requested one fails. When every found file fails, `SelectedLanguage` is null and `DefaultLanguage` keeps its earlier value rather than becoming null.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The supported-language list is static. The first instance fills it and picks the starting
-    /// language.
+    /// language. If that language's file fails to load, en-US and then the other found languages
+    /// are tried in turn.
     /// </summary>
     public class CulturesHelper : INotifyPropertyChanged
     {
@@ -89,25 +90,43 @@
                     }
 
                     LanguageInfo currentLanguage = LanguageInfo.GetLanguageInfo(userlanguage);
-                    // A culture with no entry in SuportLanguages, or one whose file was not found,
-                    // falls back to en-US, or to the first language found when en-US is missing.
-                    if ((currentLanguage == null) || !_supportedLanguages.Contains(currentLanguage))
+                    // Candidates are tried in order: the requested culture if its file was found,
+                    // then en-US, then every other language found. A file that is found but fails
+                    // to load no longer leaves the application without a language.
+                    List<LanguageInfo> candidates = new List<LanguageInfo>();
+                    if ((currentLanguage != null) && _supportedLanguages.Contains(currentLanguage))
                     {
-                        currentLanguage = LanguageInfo.GetLanguageInfo("en-US");
-                        if (!_supportedLanguages.Contains(currentLanguage)) currentLanguage = _supportedLanguages[0];
-                        Log.ToConsole(LogMsgType.Normal, "找不到紀錄/語系檔案，改用語系:" + currentLanguage.Name);
+                        candidates.Add(currentLanguage);
+                    }
+                    LanguageInfo englishLanguage = LanguageInfo.GetLanguageInfo("en-US");
+                    if ((englishLanguage != null) && _supportedLanguages.Contains(englishLanguage) && !candidates.Contains(englishLanguage))
+                    {
+                        candidates.Add(englishLanguage);
+                    }
+                    foreach (var language in _supportedLanguages)
+                    {
+                        if (!candidates.Contains(language)) candidates.Add(language);
                     }
 
-                    if (_supportedLanguages.Contains(currentLanguage))
+                    foreach (var candidate in candidates)
                     {
+                        if (!object.Equals(candidate, currentLanguage))
+                        {
+                            Log.ToConsole(LogMsgType.Normal, "找不到紀錄/語系檔案，改用語系:" + candidate.Name);
+                        }
                         // Going through the property runs ChangeLanguage, which loads the XML and
-                        // saves the setting.
-                        this.SelectedLanguage = currentLanguage;
+                        // saves the setting. A candidate whose file fails to load leaves
+                        // SelectedLanguage null, so the next one is tried.
+                        this.SelectedLanguage = candidate;
+                        if (SelectedLanguage != null) break;
                     }
 
-                    // SelectedLanguage stays null when its file fails to load.
-                    Settings.Default.DefaultLanguage = SelectedLanguage?.Name;
-                    Settings.Default.Save();
+                    // ChangeLanguage saves the setting for the language that loaded. When no file
+                    // loads at all, the saved setting is kept instead of being cleared.
+                    if (SelectedLanguage == null)
+                    {
+                        Log.ToConsole(LogMsgType.Error, "載入失敗 : " + userlanguage);
+                    }
 
                 }
             }
